The receive count page handles only one order well. Choosing another order throws away the figures typed so far, while the note stays in its box and can end up on the wrong order. After a count is confirmed, the order list is stale and picking the same order again does nothing.

Unfinished figures and notes should stay with their order while another is chosen. Confirming should leave no order chosen and update the list, so any open order can be picked next. A page reload should also update the list, still drop typed figures, and fall back to the first open order if the chosen one is unknown.

The receive count page is built around a single order. The constructor fills Orders once, picks either the order it is given or the first pending one, and calls Reload. From then on, the only way to reach other work is the OrderId setter, and that setter calls the same Reload, which begins by clearing Lines. The comment above it admits that whatever was typed for the previous order is discarded.

That is awkward when deliveries overlap. Suppose a worker types 7 sound and 1 damaged for a book on the first order, glances at a second order, then returns. Today the lines are rebuilt by the CountLineView constructor without any typed figures, so the boxes read "0" and "0" again. With the change they read "7" and "1", because the figures are held under the first order's id and put back while its lines are rebuilt.

The note has the opposite fault. Neither the setter nor Reload touches it, so a remark such as "two cartons wet", typed for the first order, is still in the box when the second is chosen, and DoConfirm would send it with the second. It has to travel with the figures. On leaving an order, its note is stored and the box emptied; on return it is put back.

The third fault comes after confirming. DoConfirm clears the lines and shows the prompt for the next count, but _order still holds the id just counted. If that order still owes books and the worker picks it again, the setter compares equal values, Set returns false and nothing loads. The page stays empty until some other order is chosen in between. Orders is also the list from construction, so an order that is finished is still offered.

I could call Reload at the end of DoConfirm, but that would put the same order's lines straight back and replace the prompt. Jumping to the next order on its own would do likewise, and it would choose for the worker. So I let go of the order: _order becomes null, OrderId is raised, the summary shows the same text as now, and the list is read again. Any pick, the same order included, is then a real change of value.

For holding the figures, I considered keeping the CountLineView objects themselves per order. That would freeze the expected quantities at the time the order was first opened. Keeping only the typed text and applying it to newly built lines means the remaining quantities always come from OrderRemaining. Text rather than decimals matters too: an emptied box or a half-typed number comes back exactly as it was left, and is not quietly turned into zero. If a book is no longer owed when the order is reopened, its kept figure has no line to go to and is not shown.

A draft is worth keeping only if something was typed. A line counts as touched when either text differs from "0", and a draft with no touched lines and a blank note removes any earlier one. So if a worker goes back and resets every figure to "0", the old numbers do not reappear next time.

Drafts stay in the store while their order is on screen, and leaving overwrites them. That makes one step in DoConfirm essential: the posted order's draft must be forgotten. Otherwise an order that was left, reopened, confirmed and still owes something would show the figures that were already posted, and a second confirm would count them twice.

I also need to know which order the lines on screen really belong to, which is not always _order. If listing an order fails halfway, Lines is incomplete while _order already names the new order. A separate _shown field is set only once the lines are complete, and drafts are taken only from there. A failed load therefore cannot overwrite a good draft with a partial one, and after a confirm there is nothing to keep.

Replacing Orders while the page is open brings a binding risk. A selector whose item list is swapped may well write an empty selection back, and the setter would take that for the worker's choice. I have the setter ignore writes while the list is being replaced, with the flag reset in a finally block. Reload raises OrderId afterwards so that the view selects the right entry again.

Reload itself stays the full restart. The base page probably calls it when the warehouse or company changes, which I would confirm. Today it drops the figures of the order on screen, and I extend that to the held drafts, since a count is posted against one warehouse and an order id means something only within its company. It now also reads the orders again. If the chosen order is unknown there, or none is chosen, it takes the first open one, whereas today it reports that nothing is waiting. The note box is left alone, as it is now.

The order of work in DoConfirm matters once the list is read there. Posting has already succeeded by then, so I clear the lines, the order and the draft first and read the list last. If that read throws, the page shows an error, but the posted figures are gone from the screen and LastCountId is already set for printing. The list read also discards drafts of orders that are no longer pending, as they could not be chosen any more.

Existing callers keep working. A test in the sales jobs opens the page for a given order, sets SoundText and DamagedText, executes Confirm and reads LastCountId, and the workspace opens the page with no order at all; the constructor's signature and its choice of first order are unchanged. What a caller can notice is that OrderId is null after a confirm, that Orders raises a change, and that the note follows its order. The date is deliberately shared between orders, because a sitting normally has one receiving date.

Tests should pin down the round trip: type "7" and "1" with a note on one order, switch, see untouched figures and an empty note, switch back and find all three. A second should reopen a drafted order, confirm part of it, pick it again and expect "0" in every box, with the quantity that remains. How soon a count lowers that quantity depends on OrderRemaining, which needs checking before the test fixes a number. A third should check that an emptied box survives the switch as empty text, and a fourth that a reload drops every draft.

@@ -5,8 +5,10 @@
  * count to PrintBuilder.Labels. The pending page lists open receipts and passes the chosen order
  * id to a callback that the host sets. The count page builds one CountLineView per book still owed
  * on an order, and each edit to a line calls back into its owner's Recalculate. Confirming posts
- * the sound and damaged figures through S.Warehouse.CountReceipt. ReceiptText supplies the wording
- * these pages share for order kind, party, posting state and shortfall.
+ * the sound and damaged figures through S.Warehouse.CountReceipt, lets go of the order and reads
+ * the open orders again. A count left unfinished is held in ReceiptCountDrafts while another order
+ * is chosen, and comes back with its order. ReceiptText supplies the wording these pages share for
+ * order kind, party, posting state and shortfall.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -226,6 +228,64 @@
     }
 }
 
+/// <summary>
+/// What was typed for one order before another was chosen: the note, and the figures of every line
+/// that was touched. They stay text, so a half-typed figure comes back exactly as it was left.
+/// </summary>
+internal sealed class ReceiptCountDraft
+{
+    private readonly Dictionary<string, (string Sound, string Damaged)> _figures =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    internal ReceiptCountDraft(string note, IEnumerable<CountLineView> lines)
+    {
+        Note = note;
+        foreach (var line in lines.Where(l => l.IsTouched))
+            _figures[line.ItemId] = (line.SoundText, line.DamagedText);
+    }
+
+    internal string Note { get; }
+
+    /// <summary>Nothing was typed, so there is nothing worth keeping.</summary>
+    internal bool IsEmpty => _figures.Count == 0 && Note.Trim().Length == 0;
+
+    /// <summary>Gives a newly built line its figures back; an untouched book is left alone.</summary>
+    internal void ApplyTo(CountLineView line)
+    {
+        if (_figures.TryGetValue(line.ItemId, out var figures))
+            line.Restore(figures.Sound, figures.Damaged);
+    }
+}
+
+/// <summary>The unfinished counts of one open page, by order id; they are never stored.</summary>
+internal sealed class ReceiptCountDrafts
+{
+    private readonly Dictionary<string, ReceiptCountDraft> _byOrder = new();
+
+    internal ReceiptCountDraft? Find(string orderId) => _byOrder.GetValueOrDefault(orderId);
+
+    /// <summary>Replaces the order's earlier draft; an empty draft only removes it.</summary>
+    internal void Keep(string orderId, ReceiptCountDraft draft)
+    {
+        if (draft.IsEmpty)
+            _byOrder.Remove(orderId);
+        else
+            _byOrder[orderId] = draft;
+    }
+
+    internal void Forget(string orderId) => _byOrder.Remove(orderId);
+
+    /// <summary>Drops the drafts of orders that can no longer be chosen.</summary>
+    internal void RetainOnly(IEnumerable<string> orderIds)
+    {
+        var open = orderIds.ToHashSet();
+        foreach (var id in _byOrder.Keys.Where(k => !open.Contains(k)).ToList())
+            _byOrder.Remove(id);
+    }
+
+    internal void Clear() => _byOrder.Clear();
+}
+
 /// <summary>One book a receive can still bring in, with its damaged copies kept apart.</summary>
 public sealed class CountLineView : ObservableObject
 {
@@ -288,6 +348,21 @@
     internal decimal Sound => Parse(_sound);
     internal decimal Damaged => Parse(_damaged);
 
+    /// <summary>
+    /// Either text differs from the "0" it starts with; an emptied box counts as touched.
+    /// </summary>
+    internal bool IsTouched => _sound != "0" || _damaged != "0";
+
+    /// <summary>
+    /// Puts kept figures back before the line is shown. The fields are written directly because
+    /// nothing is bound to the line yet, and the owner adds up once all its lines are there.
+    /// </summary>
+    internal void Restore(string sound, string damaged)
+    {
+        _sound = sound;
+        _damaged = damaged;
+    }
+
     /// <summary>Both figures are numbers and neither is negative.</summary>
     internal bool IsValid =>
         decimal.TryParse(Display.Western(_sound).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var s) && s >= 0 &&
@@ -300,13 +375,16 @@
     public string StatusText => ReceiptText.Short(Expected - Sound - Damaged);
 }
 
+/// <summary>
+/// Counting what arrived against the open orders, one order on screen at a time. Several can be
+/// counted in one sitting: what was typed for an order waits while another one is chosen.
+/// </summary>
 public sealed class WhReceiveCountViewModel : WarehousePageViewModel
 {
     public WhReceiveCountViewModel(ErpSession s, string? warehouse = null, string? orderId = null) : base(s, warehouse)
     {
-        // The order list is built once here and is not refreshed while the page stays open.
-        Orders = s.Warehouse.PendingReceipts().Select(r =>
-            new Choice<string>(r.Order.Id, $"{Display.Isolate(r.Order.Number)} — {ReceiptText.Party(s, r.Order)}")).ToList();
+        // Read again after every confirmed count and on every reload of the page.
+        Orders = PendingOrders();
         Scan = new(() => Attempt(DoScan));
         Confirm = new(() => Attempt(DoConfirm));
         PrintLast = new(() =>
@@ -316,16 +394,25 @@
         });
         _date = Display.Date(s.Today);
         // The initial order is written to the field directly so the OrderId setter does not
-        // trigger a second reload; it is null when nothing is pending.
+        // list the lines a second time; it is null when nothing is pending.
         _order = orderId ?? Orders.FirstOrDefault()?.Value;
-        Attempt(Reload);
-    }
-
-    public IReadOnlyList<Choice<string>> Orders { get; }
+        Attempt(ShowOrder);
+    }
+
+    /// <summary>The orders still open when the list was last read.</summary>
+    public IReadOnlyList<Choice<string>> Orders { get; private set; }
 
     /// <summary>The count just saved — the one printed on request.</summary>
     public string? LastCountId { get; private set; }
 
+    private readonly ReceiptCountDrafts _drafts = new();
+    /// <summary>
+    /// The order whose lines are completely listed. It differs from the chosen order when listing
+    /// failed, and is null once a count is confirmed; only its figures are kept as a draft.
+    /// </summary>
+    private string? _shown;
+    /// <summary>True while Orders is being replaced.</summary>
+    private bool _refreshing;
     private string? _order;
     private string _scan = "";
     private string _note = "";
@@ -337,8 +424,15 @@
     public string? OrderId
     {
         get => _order;
-        // Switching orders rebuilds the lines, discarding any counts typed for the previous order.
-        set { if (Set(ref _order, value)) Attempt(Reload); }
+        set
+        {
+            // A bound selector may write back an empty selection while its list is replaced; that
+            // is not the worker's choice.
+            if (_refreshing || !Set(ref _order, value)) return;
+            // What was typed for the previous order is put aside before the lines are rebuilt.
+            KeepDraft();
+            Attempt(ShowOrder);
+        }
     }
 
     public string ScanText
@@ -347,6 +441,7 @@
         set => Set(ref _scan, value ?? "");
     }
 
+    /// <summary>The remark for the order on screen; it is put aside and comes back with it.</summary>
     public string Note
     {
         get => _note;
@@ -365,17 +460,70 @@
     public RelayCommand PrintLast { get; }
     public string Summary { get => _summary; private set => Set(ref _summary, value); }
 
+    /// <summary>
+    /// A fresh start: the open orders are read again and every typed figure is dropped, so nothing
+    /// counted for one warehouse or company is carried over to another.
+    /// </summary>
     protected override void Reload()
     {
+        _drafts.Clear();
+        RefreshOrders();
+        if (_order is null || S.Kernel.Documents.Find(_order) is null)
+            _order = Orders.FirstOrDefault()?.Value;
+        Raise(nameof(OrderId));
+        ShowOrder();
+    }
+
+    private List<Choice<string>> PendingOrders() =>
+        S.Warehouse.PendingReceipts().Select(r =>
+            new Choice<string>(r.Order.Id, $"{Display.Isolate(r.Order.Number)} — {ReceiptText.Party(S, r.Order)}")).ToList();
+
+    private void RefreshOrders()
+    {
+        var orders = PendingOrders();
+        _refreshing = true;
+        try
+        {
+            Orders = orders;
+            Raise(nameof(Orders));
+        }
+        finally
+        {
+            _refreshing = false;
+        }
+        _drafts.RetainOnly(orders.Select(o => o.Value));
+    }
+
+    /// <summary>Puts the figures and the note on screen aside under their order.</summary>
+    private void KeepDraft()
+    {
+        if (_shown is not { } id) return;
+        _drafts.Keep(id, new(Note, Lines));
+        Note = "";
+    }
+
+    /// <summary>Lists what the chosen order still owes, with any figures kept for it.</summary>
+    private void ShowOrder()
+    {
+        _shown = null;
         Lines.Clear();
         if (_order is not { } id || S.Kernel.Documents.Find(id) is not { } order)
         {
             Summary = Texts.Get("WhRcv.NoneWaiting");
             return;
         }
+        var draft = _drafts.Find(id);
         // A line whose book is no longer in the catalogue still shows, under its id.
         foreach (var (itemId, remaining) in S.Warehouse.OrderRemaining(order))
-            Lines.Add(new CountLineView(this, S.Kernel.Inventory.FindItem(itemId), itemId, remaining));
+        {
+            var line = new CountLineView(this, S.Kernel.Inventory.FindItem(itemId), itemId, remaining);
+            draft?.ApplyTo(line);
+            Lines.Add(line);
+        }
+        // A note typed while no order was on screen is not overwritten.
+        if (draft is not null && Note.Trim().Length == 0)
+            Note = draft.Note;
+        _shown = id;
         Recalculate();
     }
 
@@ -426,8 +574,16 @@
         LastCountId = count.Id;
         Note = "";
         Info = Texts.Format("WhRcv.Counted", Display.Isolate(count.Number));
+        // The order is let go, so it can be chosen again if it still owes books; its posted
+        // figures must not come back as a draft then.
+        _drafts.Forget(order);
+        _shown = null;
+        _order = null;
+        Raise(nameof(OrderId));
         // The counted lines are cleared and the summary switches to a prompt for the next count.
         Lines.Clear();
         Summary = Texts.Get("WhRcv.CountedNext");
-    }
-}
+        // Read last, so a failure here cannot leave posted figures on screen to be confirmed twice.
+        RefreshOrders();
+    }
+}
